The tier segments in harder frozen lanes put things that belong on snow into the water. Their Slope segment's second chunk is a water crossing, yet the item sets it shares with the Curve segment still plant a tree, a buck and a jaw trap on that chunk. In the Normal frozen lane, the buck and the portal exit sit on exactly the same spot. Both layouts reach the game as they are. The generated library should keep land objects off water and give every item its own spot. The tool should refuse to write a segment that breaks either rule.

WriteFlavor builds four chunks for each tier and flavour: curve1 and curve2 for the Curve segment, and slope1 and slope2 for the Slope segment. It then builds two item lists, set1 and set2. Both segments use these same lists, just in the opposite order. Every item names a chunk by number, 0 or 1, so "chunk 1" means curve2 in one segment and slope2 in the other. The lists are written once and do not know which chunk they will land on.

That sharing breaks down when the two second chunks differ. For a Hill sidewall at level 2 or above, WriteFlavor turns slope2 into a water crossing. It sets trackMeshGenerator from the Water generator and trackType to TrackMaterialType.Water. curve2 stays snow. The lists still add `Item("tree", 1, 0.3f, 12f)` to set2 and `Item("trapjaw", 1, 0.8f, -4f)` to set1 from level 2 on. The buck also goes on chunk 1 from level 1 on. So in the Hard and Nightmare frozen lanes, the Slope segment has a tree growing out of the water, a jaw trap in it, and a buck standing in it. The comment promises trees "near the edges" of an open lane. It does not promise trees in a river.

The second problem does not depend on water. At level 1 with a Hill sidewall, set2 gets `Item("buck", 1, 0.5f, 0f)` and later `Item("portalexit", 1, 0.5f, 0f)`. The chunk, distance and offset are identical. In the Normal frozen lane, the place the portal returns the player to is occupied by a buck, in both the Curve and the Slope segment.

I considered two ways to fix the water case. One is to leave slope2 as snow. That drops the "harder frozen lanes cross water" feature, and that feature is intended. The other is to keep one pair of lists and strip the land items out for the Slope segment. That removes content from exactly the tiers that are meant to be busier. What fits is to let the item sets know whether their second chunk is water, and to move the land items that are meant for chunk 1 onto chunk 0 in that case.

So I move the list building out of WriteFlavor into its own method, ItemsSets. It takes the sidewall, the level and whether the second chunk crosses water, and returns the two sets. In WriteFlavor, the condition that already decides the water crossing becomes a `water` variable, so the condition is written only once. The Curve segment asks for its sets with `false`, because curve2 is never water. The Slope segment asks with `water`. The order stays as it is today: the Curve segment gets set1 then set2, and the Slope segment gets set2 then set1.

Inside ItemsSets, one chunk number, `land`, stands for "the chunk the land items meant for the second chunk go on". It is 1 normally and 0 when the second chunk is water. The buck, set2's tree and the trapjaw use it. The coin lines stay where they are, including set1's line on chunk 1. Coins over a water crossing are something to ride through and are not rooted in the ground. set1's tree was already on chunk 0 and stays there.

For the portal exit, I move the exit rather than the buck. The comment says the exit lies "further on", and the exit only appears at level 1, where there is never water, so it stays on chunk 1. I move it from 0.5 to 0.8, past the buck. The portal itself stays on chunk 0 at 0.9. That keeps the journey order: portal near the end of the first chunk, buck midway through the second, then the exit.

Here is one example. In the Hard frozen lane Slope segment today, set2 (the first set there) holds the skully line on chunk 0, the buck at chunk 1 / 0.5 / 0, and the tree at chunk 1 / 0.3 / 12. set1 has the trapjaw at chunk 1 / 0.8 / -4. All three land items are on the water chunk. After the change, the same segment has the buck at chunk 0 / 0.5 / 0, the tree at chunk 0 / 0.3 / 12, and the trapjaw at chunk 0 / 0.8 / -4. The Hard frozen lane Curve segment is unchanged, because there `land` is 1.

A second example is the Normal frozen lane, either segment. set2 today holds the buck and the portalexit both at chunk 1 / 0.5 / 0. After the change, the buck stays at chunk 1 / 0.5 / 0 and the portalexit sits at chunk 1 / 0.8 / 0.

I need to check that the moved items do not collide with anything already on chunk 0. In the water case, the buck at 0.5 / 0 sits beside set2's skully line, which runs along x = -4, four units away. The tree at 0.3 / 12 is far to the side. The trapjaw at 0.8 / -4 comes after set1's chunk-0 coins, which end at 0.6 on x = 0. It no longer sits exactly beside the coins it used to flank on chunk 1, so I reword its comment to "near the coins".

These mistakes came from item lists written without seeing the chunks, so I also want the tool to catch them. Sequence is the one place that sees both the chunks and every set. Inside its loop over the sets, before storing each one, it now calls a new check, CheckItems. This check throws an InvalidOperationException in two cases. The first is a land item (a new LAND_ITEMS set of "tree", "buck" and "trapjaw") that references a chunk whose trackType is TrackMaterialType.Water. The second is two items in one set on the same chunk, less than 0.05 apart in trackDistance and less than 2 apart in positionOffset.x. The exception text names the item ids and the chunk, so a failing layout is easy to find. Throwing stops the run with a visible error rather than quietly writing a broken segment.

The 0.05 and 2 thresholds are tight on purpose. The check should catch items stacked on one spot, not judge spacing. A buck four units beside a coin passes. Coins in one line share an x. The line's steps along the chunk are probably all above 0.05, which still has to be confirmed across every segment Main writes. The check covers every segment, including the treasure, tutorial and versus ones, and it does not change any of their data. The item ids, the serialized format and the folder layout stay the same. Only the positions described above move.

A test should run the whole library through the generator and confirm it finishes without an exception. It should also feed CheckItems the old Normal set2, expecting a throw, and a water chunk carrying a "tree", expecting a throw. Finally, it should confirm that the Hard and Nightmare frozen lane Slope segments have no land item on chunk 1, while their Curve segments still do.

@@ -12,6 +12,9 @@
 public static class Program
 {
 	private const float PIECE = 25f;
+
+	// Items that stand on the snow, and must not be put on a water crossing.
+	private static readonly HashSet<string> LAND_ITEMS = new HashSet<string> { "tree", "buck", "trapjaw" };
 
 	private static string root;
 
@@ -70,7 +73,7 @@
 
 	/// <summary>
 	/// Two segments of a tier and flavour: a curve and a slope, each of two chunks, with two sets of items to
-	/// choose from.
+	/// choose from. The slope's second chunk crosses water in harder frozen lanes, and its sets keep off it.
 	/// </summary>
 	private static void WriteFlavor(string group, string subgroup, string name, SidewallMeshGeneratorType sidewall, float turn, float drop, int level)
 	{
@@ -78,7 +81,8 @@
 		TrackChunk curve2 = Chunk(Shape(S(25f, 0f, 0f), S(75f, -turn * 0.5f, drop), S(25f, 0f, 0f)), sidewall);
 		TrackChunk slope1 = Chunk(Shape(S(50f, 0f, 0f), S(100f, 0f, drop * 2f), S(25f, 0f, 0f)), sidewall);
 		TrackChunk slope2 = Chunk(Shape(S(25f, 0f, 0f), S(75f, turn * 0.5f, drop), S(25f, 0f, 0f)), sidewall);
-		if (level >= 2 && sidewall == SidewallMeshGeneratorType.Hill)
+		bool water = level >= 2 && sidewall == SidewallMeshGeneratorType.Hill;
+		if (water)
 		{
 			// Harder frozen lanes cross water.
 			slope2.trackMeshGenerator = TrackMeshGeneratorFactory.Instance.GetGenerator(TrackMeshGeneratorType.Water);
@@ -89,33 +93,44 @@
 			curve2.extraSidewallMeshGenerator = ExtraSidewallMeshGeneratorFactory.GetGenerator(ExtraSidewallMeshGeneratorType.BigCave);
 		}
 
+		SegmentItemReference[][] curveSets = ItemsSets(sidewall, level, false);
+		SegmentItemReference[][] slopeSets = ItemsSets(sidewall, level, water);
+		Write(group, subgroup, name + "Curve", Sequence(true, new[] { curve1, curve2 }, curveSets[0], curveSets[1]));
+		Write(group, subgroup, name + "Slope", Sequence(true, new[] { slope1, slope2 }, slopeSets[1], slopeSets[0]));
+	}
+
+	/// <summary>
+	/// The two sets of items of a tier and flavour, placed on the two chunks of a segment. What stands on the snow
+	/// (trees, bucks, jaw traps) and is meant for the second chunk goes on the first when the second crosses water.
+	/// </summary>
+	private static SegmentItemReference[][] ItemsSets(SidewallMeshGeneratorType sidewall, int level, bool waterCrossing)
+	{
+		int land = waterCrossing ? 0 : 1;
 		List<SegmentItemReference> set1 = new List<SegmentItemReference>(Line("skully", 0, 0.2f, 0.6f, 0f));
 		set1.AddRange(Line("skully", 1, 0.3f, 0.7f, 4f));
 		List<SegmentItemReference> set2 = new List<SegmentItemReference>(Line("skully", 0, 0.4f, 0.8f, -4f));
 		if (level >= 1)
 		{
-			set2.Add(Item("buck", 1, 0.5f, 0f));
+			set2.Add(Item("buck", land, 0.5f, 0f));
 		}
 		if (sidewall == SidewallMeshGeneratorType.Hill)
 		{
 			// Out in the open, trees near the edges (the host's "tree", which shakes when ridden into).
 			set1.Add(Item("tree", 0, 0.5f, -12f));
-			set2.Add(Item("tree", 1, 0.3f, 12f));
+			set2.Add(Item("tree", land, 0.3f, 12f));
 		}
 		if (level >= 2)
 		{
-			// From Hard on, a jaw trap (the host's "trapjaw") beside the coins.
-			set1.Add(Item("trapjaw", 1, 0.8f, -4f));
+			// From Hard on, a jaw trap (the host's "trapjaw") near the coins.
+			set1.Add(Item("trapjaw", land, 0.8f, -4f));
 		}
 		if (level == 1 && sidewall == SidewallMeshGeneratorType.Hill)
 		{
-			// A portal to the bonus track, and further on the place the portal brings the player back to.
+			// A portal to the bonus track, and further on, past the buck, the place the portal brings the player back to.
 			set2.Add(Item("portal", 0, 0.9f, 0f));
-			set2.Add(Item("portalexit", 1, 0.5f, 0f));
-		}
-
-		Write(group, subgroup, name + "Curve", Sequence(true, new[] { curve1, curve2 }, set1.ToArray(), set2.ToArray()));
-		Write(group, subgroup, name + "Slope", Sequence(true, new[] { slope1, slope2 }, set2.ToArray(), set1.ToArray()));
+			set2.Add(Item("portalexit", 1, 0.8f, 0f));
+		}
+		return new[] { set1.ToArray(), set2.ToArray() };
 	}
 
 	private struct Step
@@ -207,6 +222,7 @@
 		for (int i = 0; i < itemsSets.Length; i++)
 		{
 			segment.itemsSets[i] = new SegmentItemsSet();
+			CheckItems(chunks, itemsSets[i]);
 			segment.itemsSets[i].items = itemsSets[i];
 		}
 		return segment;
@@ -236,6 +252,30 @@
 		return items;
 	}
 
+	/// <summary>
+	/// Refuses a set that puts two items on one spot (the same chunk, less than 0.05 apart along it and less than
+	/// 2 to the side), or something that stands on the snow onto a water crossing.
+	/// </summary>
+	private static void CheckItems(TrackChunk[] chunks, SegmentItemReference[] items)
+	{
+		for (int i = 0; i < items.Length; i++)
+		{
+			if (LAND_ITEMS.Contains(items[i].itemId) && chunks[items[i].chunkNumber].trackType == TrackMaterialType.Water)
+			{
+				throw new InvalidOperationException("\"" + items[i].itemId + "\" placed on a water crossing (chunk " + items[i].chunkNumber + ")");
+			}
+			for (int j = i + 1; j < items.Length; j++)
+			{
+				if (items[i].chunkNumber == items[j].chunkNumber
+					&& Mathf.Abs(items[i].trackDistance - items[j].trackDistance) < 0.05f
+					&& Mathf.Abs(items[i].positionOffset.x - items[j].positionOffset.x) < 2f)
+				{
+					throw new InvalidOperationException("\"" + items[i].itemId + "\" and \"" + items[j].itemId + "\" placed on the same spot (chunk " + items[i].chunkNumber + ")");
+				}
+			}
+		}
+	}
+
 	private static void Write(string group, string subgroup, string name, SegmentSequence segment)
 	{
 		string folder = string.IsNullOrEmpty(subgroup) ? Path.Combine(root, group) : Path.Combine(root, group, subgroup);
